Both record writers for level 3 data spell out the same record framing by hand. Each item record opens with the same reset and fixed header sequence, and the two copies differ only in the final card name. Every record, main or item, closes with the same three-step finish before it goes to output. That framing now exists in four places. If one copy changes and another does not, card type 0 and card type 1 output quietly drift apart. I want each piece of framing stated once and used by both writers. The bytes written and the order of output entries must stay exactly as they are.

The two writers, m for card type 0 and V for card type 1, build records in a GF and hand each finished record to output. Each writer ends its main record with the same three calls: C.Tr( record, 23 ), then C.m( record ), then output.C( record.BI(), record.Bv() ). Inside each item loop the same three calls close the item record, this time on item. A comment in m already says that this sequence closes every record in both writers. The convention is real, but it lives only as a comment plus four hand-copied triples.

The opening of an item record repeats in the same way. Each loop pass starts with item.BX(), then C.Tr( item, 2 ) with the note that header data has to reside there. Four single-character C.TX calls follow for 'K', '5', '.' and 'Z', then C.TB( item, "L@@@@" ), and finally C.TB with the card name. That name is "VISA" in m and "MCRD" in V. The two eight-line blocks are character-for-character identical apart from that last literal. Nothing in the code ties them together, so a fix to the header in one writer can easily miss the other.

I plan two small private helpers next to the other private writers, WriteCommonFields and WriteShippingFields. That is where this file already keeps shared record-building code. StartItemRecord takes the reused GF and the card name. It performs the reset and the fixed header in exactly the existing order. FinishRecord takes a GF and the vt, and runs the trim, C.m and hand-off to output. Both follow the file's own convention for private writers: they return int and return 0. The callers ignore the result, just as they ignore it for WriteShippingFields today.

I considered a shorter way to write the header, such as looping over a "K5.Z" string and calling C.TX per character. I also considered passing the whole prefix as a single C.TB. I am keeping the exact calls instead. I only know that C.TX writes a char and C.TB writes a string. I do not want the behaviour of the header to depend on C.TB treating a string the same as the matching C.TX calls. The helpers move the existing calls unchanged. The improvement is that each sequence is written once, not that it uses different primitives.

I also considered merging m and V more aggressively, since both write a common header, a shipping block, a count and the optional data. Their main records differ too much: V omits the tax ids, the invoice fields, "001" and the 2-wide code, and adds the alternate tax flag. Their item bodies differ in almost every field. A shared skeleton with callbacks would be harder to read than the two writers are now. The framing is the part that is truly identical, so I factor out only that.

The order of side effects has to stay exactly as it is. In both loops BX must still run before any field is written to the reused GF. StartItemRecord calls BX first, so the comment in m above the loop, which says BX is called at the top of each pass before any field is written, remains true. The card name is still the last header field. The per-item body that follows is unchanged in each writer. For the main record, FinishRecord runs where the triple ran: after the optional fB data and before the trailer check. The sequence of output entries is therefore unchanged: main record, then the stored trailer when TL( fh() ) is positive, then one entry per item.

Take an example: card type 0 with two line items and no trailer. Today m produces one main entry and two item entries. Each item begins with the reset, the 2-wide trim, K, 5, ., Z, "L@@@@", "VISA", then the 12-wide commodity code. After the change the same three entries are produced. Each item starts with the identical header, now written by StartItemRecord( item, "VISA" ), and ends through FinishRecord( item, output ). For card type 1 with one item whose discount is "0", the header ends in "MCRD". The discount flag is still computed before the header is written and is still 'N'. The only difference is that the header now comes from one place.

The comment in m that explains the closing convention becomes misleading where it stands, because the triple no longer appears under it. I am rewording it to say that FinishRecord closes every record in both writers and hands it to output. The helper itself documents the 23 and the C.m step. No public member changes name or signature, and no public behaviour changes. The callers that set tax fields through AP, AT and Ad, or read items through As, AH and the other index getters, are unaffected. The helpers are private and do not touch the stored fields.

A test should pin the output byte for byte. I would build an SbS with card type 0, two items and a stored trailer. The test captures every output.C call in order and compares it with the output of the current implementation. It should then repeat this with card type 1 and dli both false and true, since V writes either '4' or ' ' just before the close. It should also check that the reused GF does not leak fields from the first item into the second. That guards the BX-first ordering inside StartItemRecord.

One edge case is a zero item count. Both loops then never call StartItemRecord, and only the main record and any trailer are emitted, exactly as today. Another is an unexpected card type. K still throws vC 605 before either writer runs, and i still throws the same error inside them, so the helpers are never reached with an unsupported type.

@@ -632,11 +632,8 @@
 	{
 		record.P( fB() );
 	}
-	// C.Tr with 23 followed by C.m closes every record in both writers, before output.C receives
-	// BI() and Bv().
-	C.Tr( record, 23 );
-	C.m( record );
-	output.C( record.BI(), record.Bv() );
+	// FinishRecord closes every record in both writers and hands it to output.
+	FinishRecord( record, output );
 	// A stored trailer goes out as its own output entry, after the main record and before any item
 	// record.
 	if ( TL( fh() ) > 0 )
@@ -648,14 +645,7 @@
 	GF item = new GF();
 	for ( int index = 0; index < fK(); index++ )
 	{
-		item.BX();
-		C.Tr( item, 2 );    /* Header data has to reside here. */
-		C.TX( item, 'K' );
-		C.TX( item, '5' );
-		C.TX( item, '.' );
-		C.TX( item, 'Z' );
-		C.TB( item, "L@@@@" );
-		C.TB( item, "VISA" );
+		StartItemRecord( item, "VISA" );
 		C.P( item, As( index ), 12 );
 		C.P( item, Af( index ), 35 );
 		C.P( item, AU( index ), 12 );
@@ -677,9 +667,7 @@
 		C.W( item, An( index ), 4 );
 		C.W( item, Av( index ), 12 );
 		C.W( item, AI( index ), 12 );
-		C.Tr( item, 23 );
-		C.m( item );
-		output.C( item.BI(), item.Bv() );
+		FinishRecord( item, output );
 	}
 	return 0;
 }
@@ -713,9 +701,7 @@
 	{
 		record.P( fB() );
 	}
-	C.Tr( record, 23 );
-	C.m( record );
-	output.C( record.BI(), record.Bv() );
+	FinishRecord( record, output );
 	if ( TL( fh() ) > 0 )
 	{
 		output.C( trailerRecord.K(), trailerRecord.g() );
@@ -727,14 +713,7 @@
 		char discountFlag = ( TL( Av( index ) ) ==
 		                 0 || D( Av( index ), "0" ) ==
 		                 0 ) ? 'N' : 'Y';
-		item.BX();
-		C.Tr( item, 2 );    /* Header data has to reside here. */
-		C.TX( item, 'K' );
-		C.TX( item, '5' );
-		C.TX( item, '.' );
-		C.TX( item, 'Z' );
-		C.TB( item, "L@@@@" );
-		C.TB( item, "MCRD" );
+		StartItemRecord( item, "MCRD" );
 		C.P( item, Af( index ), 35 );
 		C.P( item, AU( index ), 12 );
 		C.A( item, AH( index ), 12 );
@@ -762,13 +741,40 @@
 			C.TX( item, ' ' );
 		}
 		C.TX( item, ' ' );
-		C.Tr( item, 23 );
-		C.m( item );
-		output.C( item.BI(), item.Bv() );
-	}
-	return 0;
-}
-//*}}}
+		FinishRecord( item, output );
+	}
+	return 0;
+}
+//*}}}
+
+/// <summary>
+/// Resets the reused item record with BX before anything is written, then writes the fixed item
+/// header ending with the card name ("VISA" from m, "MCRD" from V).
+/// </summary>
+private int StartItemRecord( GF item, string cardName )
+{
+	item.BX();
+	C.Tr( item, 2 );    /* Header data has to reside here. */
+	C.TX( item, 'K' );
+	C.TX( item, '5' );
+	C.TX( item, '.' );
+	C.TX( item, 'Z' );
+	C.TB( item, "L@@@@" );
+	C.TB( item, cardName );
+	return 0;
+}
+
+/// <summary>
+/// Closes a main or item record with C.Tr at 23 followed by C.m, then passes BI() and Bv() to
+/// output.C.
+/// </summary>
+private int FinishRecord( GF record, vt output )
+{
+	C.Tr( record, 23 );
+	C.m( record );
+	output.C( record.BI(), record.Bv() );
+	return 0;
+}
 
 private int WriteCommonFields( GF record, string bitmap )
 {
